In cave mode, a local desktop user's UI is only partly set up when it holds more than one canvas. One canvas gets the cave UI camera and one raycaster stops being blocked by scene objects, while the rest, including panels that start hidden, keep their earlier settings. Every canvas and raycaster under the UI root should get the cave setup, so all panels respond alike.

In cave mode, Start looks up a single Canvas with GetComponentInChildren and gives it a cave UI camera, then looks up a single XRGraphicRaycaster the same way and sets its blockingObjects to None. That call returns the first match only, and without the include-inactive argument it skips components on inactive objects. A root with several canvases therefore ends up with one of them on the cave camera. The others stay on whatever they had, probably the desktop camera that the line just above assigns. A panel that is hidden when Start runs is missed as well, and nothing here returns to it once it opens.

Take a root with an active main canvas, an active popup canvas and an inactive dialog canvas, each with its own raycaster, and with ScreenLeft and ScreenRight both set. Today the main canvas gets leftUICam and its raycaster gets None, while the popup and the dialog get neither. With the new code all three canvases get leftUICam and all three raycasters get None. With ScreenLeft set and ScreenRight unset the camera is rightUICam, again for all three. The rule that picks the camera is the same as before; only the set of objects it reaches grows.

I collect both component types with GetComponentsInChildren and pass true, so hidden panels are covered at the same moment as the visible ones. Only adding the include-inactive argument to the existing single lookups would not help, because they would still stop at the first match. Doing the setup each time a panel opens would spread cave knowledge over every panel, whereas the root already owns this step. I move the work into a private method on the root, which keeps Start short and lets the camera be chosen once instead of per canvas. Canvases and raycasters get separate loops because a raycaster need not be paired with the first canvas, and the present code already treats them independently.

A root without any canvas or raycaster still gets no assignment, since both loops are simply empty, so the old null checks are no longer needed. One small difference is that the cave camera is now read even when there is no canvas; in cave mode those cameras should exist anyway. A nested canvas receives the same camera as its parent, so the two cannot disagree. Something to check in the prefabs is whether any secondary canvas relies on keeping a different camera in a cave; I think that is unlikely. Canvases created under the root after Start remain outside this setup, as they are now.

A test should build a root with two active canvases and one inactive one, run Start in cave mode, and assert the camera and blockingObjects on all three. It should cover ScreenLeft alone and both screens together, and confirm that with cave mode off none of these objects receives a cave camera.

@@ -54,18 +54,7 @@
                 XRUIManager.AssignDesktopCameraForCanvas(DesktopUser.Instance.Cam);
                 if (GlobalData.Settings.caveSettings.IsActive)
                 {
-                    if (this.GetComponentInChildren<Canvas>() != null)
-                    {
-                        // In a cave, the canvas uses the right UI camera when only ScreenLeft is
-                        // set, and the left one in every other case.
-                        GetComponentInChildren<Canvas>().worldCamera = GlobalData.Settings.caveSettings.ScreenLeft && !GlobalData.Settings.caveSettings.ScreenRight ? CaveCameraController.CaveCams.rightUICam : CaveCameraController.CaveCams.leftUICam;
-                    }
-
-                    if (GetComponentInChildren<XRGraphicRaycaster>())
-                    {
-                        // In cave mode, the XR raycaster's object blocking is turned off.
-                        GetComponentInChildren<XRGraphicRaycaster>().blockingObjects = XRGraphicRaycaster.BlockingObjects.None;
-                    }
+                    SetUpCaveCanvases();
                 }              
             }
 
@@ -83,6 +72,26 @@
             {
                 _canvasGroup.interactable = false;
                 _canvasGroup.blocksRaycasts = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every canvas under this root the cave UI camera and turns off object blocking on
+        /// every XR raycaster. Inactive panels are included, as they may be opened later.
+        /// </summary>
+        private void SetUpCaveCanvases()
+        {
+            // In a cave, the canvases use the right UI camera when only ScreenLeft is set, and the
+            // left one in every other case.
+            Camera uiCam = GlobalData.Settings.caveSettings.ScreenLeft && !GlobalData.Settings.caveSettings.ScreenRight ? CaveCameraController.CaveCams.rightUICam : CaveCameraController.CaveCams.leftUICam;
+            foreach (var canvas in GetComponentsInChildren<Canvas>(true))
+            {
+                canvas.worldCamera = uiCam;
+            }
+
+            foreach (var raycaster in GetComponentsInChildren<XRGraphicRaycaster>(true))
+            {
+                raycaster.blockingObjects = XRGraphicRaycaster.BlockingObjects.None;
             }
         }
 
